Values typed into a report's inputs are lost as soon as another report is selected. Coming back rebuilds every input from its configured default, so anyone comparing two reports has to re-enter dates, choices and lists each time. While the view model lives, each report should come back with the values last entered for it, including inputs deliberately left empty. A value its choice list no longer offers, or whose definition has changed type or default, should give way to the default, and hidden or read-only inputs should always use theirs. The view also needs a command that returns the selected report's inputs to their defaults.

Selecting a report runs a loop over its definition rows, and each pass fills an input called obj from the row alone. The Dictionary branch looks through its choices for one that matches defaultvalue, the Enum branch does the same over the configured items, and then obj goes into Variables. Nothing in that path asks what the user had in the same input a moment ago. The loss is not an accident of ordering; the code has no place where an entered value could outlive the selection.

Take an optional Dictionary input with the choices N shown as North and S shown as South, and the default North. The user picks South, so DictionaryValue is S. They select another report and return. Under the present lines the loop finds that North matches the shown text of N and sets DictionaryValue to N, so the choice is gone. Under the new lines the default is still worked out first, giving N, and then the remembered S replaces it, because S is among the keys the fresh list offers.

A second case is an optional Enum input configured as open,closed with the default open. The user chooses the empty entry to drop the filter. Today the return visit puts EnumValue back to open. With the change it comes back as the empty string, which the list holds because the input is not required. That is why I treat a remembered empty value as an answer and not as an absence: someone who cleared an input meant it, and silently refilling it would change what the report returns.

The remembered values need a key. The variable's own name is tempting, but it is only unique within a report at best, and the later handling of inputs probably tolerates a blank one. The definition query already selects t.id, so I use the row's ID as text. It probably identifies a definition across all reports, which means one flat dictionary is enough and no nesting by report is needed. I write through the indexer, so a definition that somehow appears twice in the rows overwrites its entry and does not throw.

The simplest storage would be the old ReportVariable objects themselves, since they already hold what was typed. I avoid that because they are bound to controls. When a combo box loses its item source it can clear its selection and write the empty selection back, and the memory would then be wiped by the very switch it is meant to survive. So RememberInputs takes copies, and it does so at the start of ShowInputs, before the collection is emptied. The copy carries the six value properties together with the input type and the default.

Restoring the whole previous input, choices included, would be shorter still, but it would freeze the dictionary list at the first visit. The dictionary SQL is run at every selection today and I want that to continue, so the choices are always rebuilt and only the value is carried over. The two branches that build lists move into FillDictionary and FillEnum, which return the values they offer. RestoreInput uses that collection to decide whether an old choice is still legal. If it is not, the default already set on the input stands.

Applying the default first and the remembered value second keeps the other branches as they are. Date, Number, In and Text need no knowledge of the memory. The copied input only ever carries the value belonging to its own type, so RestoreInput can assign the four free-form values without asking which one applies; the others copy across unset. The two choice values go through the check against the offered list, and a null there means nothing was chosen and is restored as such.

Definitions can change while the view model lives, because the variable table can be loaded again. If the input type of a definition changes, the old value is meaningless. If its default changes, an input the user never touched would otherwise cling to the former default. RestoreInput therefore compares both and leaves the fresh input alone when either differs. The cost is that a genuinely typed value is also dropped when somebody alters that default, which I accept, since it happens rarely and the new configuration is the better guess. I make the comparison at restore time and not when the table is loaded, because the inputs on screen still belong to the former definitions at that point and would be remembered again at the next switch.

Hidden and read-only inputs are kept out of the memory altogether. The user cannot change them, so there is nothing of theirs to preserve, and a default that is worked out at selection time should be worked out anew. The isdisplay and iseditable flags are already at hand in the loop, so the test sits next to the point where obj joins Variables, and such an input is neither restored nor recorded.

Once values persist, reselecting a report no longer brings its defaults back, and today that is the only way the present lines offer to get them. The feature needs its counterpart, so I add Reset and a ResetCommand built like the existing commands. It rebuilds the inputs for the current SelectedItem without remembering or restoring anything. The resulting defaults become the shown inputs, and the next switch stores them over the older copies.

I considered having Reset assign defaults to the existing objects instead of rebuilding. That would save the dictionary queries, but it would rely on every value property announcing its change, which would have to be checked on ReportVariable. Rebuilding takes the same route as a selection and is certain to refresh the screen. With nothing selected it only clears an already empty set of inputs. The view still has to bind a button to the command, and that belongs with the view.

A failure halfway deserves a thought. A dictionary query can throw, as can an unknown input type, and the loop then stops with only some inputs built. Because the shown inputs are tracked separately from the remembered ones, the next RememberInputs updates only those that were really on screen. Values remembered for the inputs after the failing one stay in place and return when the report loads properly again.

The exceptions themselves keep their present form. FillDictionary still throws on a repeated key, the optional empty entry still comes first, and FillEnum still splits on commas without trimming and matches the default exactly. On a first visit there is nothing to restore, so every input starts as it does now. The memory lives in the view model only and is not saved anywhere, which is enough for moving back and forth between reports.

Tests should pin down the round trip for each input type, including an input cleared on purpose. They should cover a dictionary choice that disappears between visits, which must fall back to the default, and a definition whose default changes when the definitions are loaded again. A read-only input must show its default after any switch. Finally, Reset followed by a switch away and back must still show defaults, which proves the older copy has been overwritten.

@@ -2,7 +2,8 @@
  * Runs parameterised database reports chosen from a tree. Query fetches the reports visible to the
  * current account and every report variable definition, then LoadChildren builds the Node tree
  * from the cached report table. Selecting a node (Selected) turns that report's variable rows into
- * editable ReportVariable inputs, filling defaults and choice lists. Run converts each input into
+ * editable ReportVariable inputs, filling choice lists and the values last entered for that report,
+ * or the defaults when there are none; Reset returns to the defaults. Run converts each input into
  * an SQL literal, substitutes it into the node's SQL template and executes the result on a
  * background worker, publishing ReportResult, SQL and IsLoading. Query must run before Selected,
  * which reads the cached variable table, and Selected before Run, which reads SelectedItem and
@@ -37,6 +38,17 @@
         /// </summary>
         private String _sql;//查询 报表的SQL
 
+        /// <summary>
+        /// Editable inputs currently on screen, keyed by the ID of their variable definition.
+        /// </summary>
+        private readonly Dictionary<string, ReportVariable> _shownInputs = new Dictionary<string, ReportVariable>();
+
+        /// <summary>
+        /// Copies of the inputs as the user last left them, keyed like _shownInputs but covering
+        /// every report visited so far.
+        /// </summary>
+        private readonly Dictionary<string, ReportVariable> _enteredInputs = new Dictionary<string, ReportVariable>();
+
         private int Counter { get; set; } = 1;
 
         /// <summary>
@@ -49,6 +61,11 @@
         /// rather than a bound value.
         /// </summary>
         public DelegateCommand<TreeView> SelectedCommand { get; private set; }
+
+        /// <summary>
+        ///     重置Command（恢复默认值）
+        /// </summary>
+        public DelegateCommand ResetCommand { get; private set; }
         public DelegateCommand LogCommand { get; private set; }
         public DelegateCommand RefreshCommand { get; private set; }
         public DelegateCommand RunCommand { get; private set; }
@@ -61,7 +78,7 @@
 
         /// <summary>
         /// Variable definitions for every report, loaded once by Query, which orders them by report
-        /// and display index; Selected filters this table by REPORT_ID instead of querying per
+        /// and display index; ShowInputs filters this table by REPORT_ID instead of querying per
         /// selection.
         /// </summary>
         private DataTable ReportVariableDataTable { get; set; }
@@ -176,6 +193,7 @@
         {
             this.QueryCommand = new DelegateCommand(Query);
             this.SelectedCommand = new DelegateCommand<TreeView>(Selected);
+            this.ResetCommand = new DelegateCommand(Reset);
             this.LogCommand = new DelegateCommand(Log);
             this.RefreshCommand = new DelegateCommand(Refresh);
             this.RunCommand = new DelegateCommand(Run);
@@ -504,6 +522,33 @@
             // then only the inputs are cleared.
             SelectedItem = tree.SelectedItem as Node;
 
+            ShowInputs(true);
+        }
+
+        /// <summary>
+        ///     重置（当前报表的变量恢复默认值）
+        /// </summary>
+        public void Reset()
+        {
+            // The inputs are rebuilt rather than changed in place; the defaults shown now replace
+            // the remembered values at the next selection.
+            ShowInputs(false);
+        }
+
+        /// <summary>
+        /// Rebuilds Variables for SelectedItem. With keepEntered the inputs on screen are
+        /// remembered first and the new ones take back the values last entered for them; without
+        /// it every input starts from its default.
+        /// </summary>
+        private void ShowInputs(bool keepEntered)
+        {
+            if (keepEntered)
+            {
+                // Must happen before Variables is cleared, see RememberInputs.
+                RememberInputs();
+            }
+            _shownInputs.Clear();
+
             if (SelectedItem == null)
             {
                 Variables.Clear();
@@ -519,6 +564,9 @@
 
                 foreach (var row in rows)
                 {
+                    var id = row["ID"].ToString();
+                    // The values a Dictionary or Enum input offers; null for every other type.
+                    ICollection<string> choices = null;
                     var name = Converter.Convert<string>(row["NAME"]);
                     var variable = Converter.Convert<string>(row["VARIABLE"]);
                     var inputtype = Converter.Convert<string>(row["INPUT_TYPE"]);
@@ -544,69 +592,11 @@
                     // handled here throws, leaving the inputs added so far in Variables.
                     if (inputtype.Equals("Dictionary"))
                     {
-                        var dic = new Dictionary<string, string>();
-                        // The dictionary's own SQL, joined in from t_report_dictionary, is run
-                        // each time the report is selected; its VALUE column becomes the key and
-                        // NAME the shown text.
-                        var dt = DataRequest.Query(inputdictionarysql);
-                        // An optional input gets an empty key first so the user can choose
-                        // nothing, which Run turns into ''. Dictionary.Add throws on a repeated
-                        // key, including a VALUE that is itself empty when this entry exists.
-                        if (!obj.IsRequire)
-                        {
-                            //添加空
-                            dic.Add("", Language.Get("Lang.None"));
-                        }
-                        foreach (DataRow r in dt.Rows)
-                        {
-                            dic.Add(Converter.Convert<string>(r["VALUE"]), Converter.Convert<string>(r["NAME"]));
-                        }
-
-                        obj.InputDictionary = dic;
-                        // The default may name either the stored value or its displayed text; the
-                        // first entry matching either one selects its key.
-                        if (!String.IsNullOrEmpty(defaultvalue))
-                        {
-                            foreach (var e in dic)
-                            {
-                                if ((e.Key != null && e.Key.Equals(defaultvalue))
-                                    || (e.Value != null && e.Value.Equals(defaultvalue)))
-                                {
-                                    obj.DictionaryValue = e.Key;
-                                    break;
-                                }
-                            }
-                        }
-
+                        choices = FillDictionary(obj, inputdictionarysql, defaultvalue);
                     }
                     else if (inputtype.Equals("Enum"))
                     {
-                        var list = new List<string>();
-                        if (!obj.IsRequire)
-                        {
-                            //添加空
-                            list.Add("");
-                        }
-                        // Items are split on commas without trimming, so a, b yields the items a
-                        // and " b".
-                        var array = inputenum.Split(',');
-                        foreach (var arr in array)
-                        {
-                            list.Add(arr);
-                        }
-
-                        obj.InputEnum = list.ToArray();
-
-                        // The default is matched only against the configured items and must equal
-                        // one exactly; otherwise EnumValue stays unset.
-                        foreach (var arr in array)
-                        {
-                            if (arr != null && arr.Equals(defaultvalue))
-                            {
-                                obj.EnumValue = arr;
-                                break;
-                            }
-                        }
+                        choices = FillEnum(obj, inputenum, defaultvalue);
                     }
                     else if (inputtype.Equals("Date"))
                     {
@@ -634,6 +624,17 @@
                     {
                         throw new Exception("invalid input variable type");
                     }
+                    // Only inputs the user can change are remembered; a hidden or read-only one
+                    // always starts from its default.
+                    if (isdisplay && iseditable)
+                    {
+                        if (keepEntered)
+                        {
+                            RestoreInput(obj, id, choices);
+                        }
+                        _shownInputs[id] = obj;
+                    }
+
                     Variables.Add(obj);
                 }
 
@@ -648,6 +649,139 @@
             // Raised here because Variables was changed in place rather than reassigned, so its
             // setter never ran.
             this.RaisePropertyChanged("HasVariables");
+        }
+
+        /// <summary>
+        /// Loads the choices of a Dictionary input, selects its default and returns the values
+        /// offered.
+        /// </summary>
+        private ICollection<string> FillDictionary(ReportVariable obj, string sql, string defaultvalue)
+        {
+            var dic = new Dictionary<string, string>();
+            // The dictionary's own SQL, joined in from t_report_dictionary, is run each time the
+            // inputs are built; its VALUE column becomes the key and NAME the shown text.
+            var dt = DataRequest.Query(sql);
+            // An optional input gets an empty key first so the user can choose nothing, which Run
+            // turns into ''. Dictionary.Add throws on a repeated key, including a VALUE that is
+            // itself empty when this entry exists.
+            if (!obj.IsRequire)
+            {
+                //添加空
+                dic.Add("", Language.Get("Lang.None"));
+            }
+            foreach (DataRow r in dt.Rows)
+            {
+                dic.Add(Converter.Convert<string>(r["VALUE"]), Converter.Convert<string>(r["NAME"]));
+            }
+
+            obj.InputDictionary = dic;
+            // The default may name either the stored value or its displayed text; the first entry
+            // matching either one selects its key.
+            if (!String.IsNullOrEmpty(defaultvalue))
+            {
+                foreach (var e in dic)
+                {
+                    if ((e.Key != null && e.Key.Equals(defaultvalue))
+                        || (e.Value != null && e.Value.Equals(defaultvalue)))
+                    {
+                        obj.DictionaryValue = e.Key;
+                        break;
+                    }
+                }
+            }
+            return dic.Keys;
+        }
+
+        /// <summary>
+        /// Builds the choices of an Enum input, selects its default and returns the values offered.
+        /// </summary>
+        private ICollection<string> FillEnum(ReportVariable obj, string inputenum, string defaultvalue)
+        {
+            var list = new List<string>();
+            if (!obj.IsRequire)
+            {
+                //添加空
+                list.Add("");
+            }
+            // Items are split on commas without trimming, so a, b yields the items a and " b".
+            var array = inputenum.Split(',');
+            list.AddRange(array);
+
+            obj.InputEnum = list.ToArray();
+
+            // The default is matched only against the configured items and must equal one exactly;
+            // otherwise EnumValue stays unset.
+            foreach (var arr in array)
+            {
+                if (arr != null && arr.Equals(defaultvalue))
+                {
+                    obj.EnumValue = arr;
+                    break;
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Copies the inputs on screen into _enteredInputs. Copies are kept because a control that
+        /// loses its item may still write an empty selection back to the bound object.
+        /// </summary>
+        private void RememberInputs()
+        {
+            foreach (var shown in _shownInputs)
+            {
+                var input = shown.Value;
+                _enteredInputs[shown.Key] = new ReportVariable
+                {
+                    InputType = input.InputType,
+                    DefaultValue = input.DefaultValue,
+                    DictionaryValue = input.DictionaryValue,
+                    EnumValue = input.EnumValue,
+                    InValue = input.InValue,
+                    DateTimeValue = input.DateTimeValue,
+                    NumberValue = input.NumberValue,
+                    TextValue = input.TextValue
+                };
+            }
+        }
+
+        /// <summary>
+        /// Replaces the default in obj with the value last entered for the same definition, if
+        /// there is one that still fits.
+        /// </summary>
+        private void RestoreInput(ReportVariable obj, string id, ICollection<string> choices)
+        {
+            ReportVariable entered;
+            if (!_enteredInputs.TryGetValue(id, out entered))
+            {
+                return;
+            }
+            // A definition whose type or default has changed since starts afresh.
+            if (!object.Equals(entered.InputType, obj.InputType)
+                || !object.Equals(entered.DefaultValue, obj.DefaultValue))
+            {
+                return;
+            }
+
+            // An input only carries the value of its own type, so the others copy as unset. An
+            // emptied input is restored as empty, not as its default.
+            obj.InValue = entered.InValue;
+            obj.DateTimeValue = entered.DateTimeValue;
+            obj.NumberValue = entered.NumberValue;
+            obj.TextValue = entered.TextValue;
+
+            if (choices != null)
+            {
+                // A choice that is no longer offered leaves the default in place.
+                if (entered.DictionaryValue == null || choices.Contains(entered.DictionaryValue))
+                {
+                    obj.DictionaryValue = entered.DictionaryValue;
+                }
+                if (entered.EnumValue == null || choices.Contains(entered.EnumValue))
+                {
+                    obj.EnumValue = entered.EnumValue;
+                }
+            }
         }
 
         /// <summary>
